A credit card can only say whether it is valid or not. A card whose expiry month has passed gives the same answer as one with no name or no number, and a card in its last month looks exactly like one good for years. Customers with auto orders need warning before a card lapses. A card should tell us that it has expired, that it is about to (its last good month or the month before), and whether it will have expired by a given date. A card without an expiry is none of these. Existing validity results must not change.

Expiry is judged in one place today, the end of IsValid. It first returns false when the card is incomplete or NameOnCard is blank, then compares ExpirationYear and ExpirationMonth with the current date. The comparison itself is right, but its outcome is folded into a single bool, so a caller that gets false cannot tell a lapsed card from a nameless one without repeating the month and year arithmetic.

The other gap is time. The comparison is tied to DateTime.Now, yet the class is also an IAutoOrderPaymentMethod, and an auto order charges the card at a later date. A card that passes today may fail at the next run, and nothing on the class answers that. So the base question should be whether the card has expired on a given date, with today as just one such date. I make that a method, IsExpiredOn, and let IsExpired, ExpiresSoon and IsValid all rest on it, so there is one rule and not three.

The rule has to be the exact opposite of the present one. Today a card is good when the year is later, or the year is equal and the month is the same or later. Expired is therefore an earlier year, or an equal year and an earlier month. Only the month and year of the date count, so the card stays good through the last day of its expiry month, as it does now. I considered building a DateTime for the last good day, but IsComplete accepts any year above zero, and a mistyped five-digit year would make that constructor throw where the present comparison quietly works. Comparing the numbers keeps that input harmless.

A card with no expiry needs care. The payment methods screen fills a missing slot with a new CreditCard that has only its Type set, so its month and year are both 0. Under the bare comparison year 0 is earlier than any current year, and an empty slot would be announced as expired. IsComplete already holds the test for a usable expiry, month 1 to 12 and year above zero. I give that test a name, HasExpirationDate, use it in IsComplete, and require it in IsExpiredOn. IsValid is unaffected, because it has already turned away an incomplete card by then.

For the warning I ask whether the card is good today but expired two months from now. That covers the last good month and the one before it. AddMonths handles the turn of the year and clamps the day when the target month is shorter, so the month it lands in is always the intended one. The window is a private constant, since nothing here suggests that callers need to vary it.

Take a card expiring 03/2027, complete and named. On 10 February 2027 IsValid gives true today and that is all a caller learns. Afterwards IsValid is still true, IsExpired is false, and ExpiresSoon is true because April is past March. On 15 January the look-ahead lands in March, so ExpiresSoon is false. On 1 April IsValid is false, as now, but IsExpired is true and explains why, while ExpiresSoon is false because the card has already lapsed.

I keep the new members on CreditCard and leave ICreditCard alone. Adding them to the interface would break any other implementer, and the payment methods screen already builds CreditCard objects directly. Whether a screen holding only the interface wants them can be settled when one does.

Tests should pin IsExpiredOn with fixed dates: the last day of the expiry month is not expired, the first day of the next month is, and December against a January expiry crosses the year properly. An empty card should report false for IsExpired and ExpiresSoon and stay incomplete and invalid. ExpiresSoon reads the clock, so its tests should set the card's month relative to the current date: this month and next month give true, two months ahead and last month give false.

@@ -34,6 +34,11 @@
 
     public class CreditCard : ICreditCard, IAutoOrderPaymentMethod
     {
+        /// <summary>
+        /// A card is reported as expiring soon in its last good month and the month before.
+        /// </summary>
+        private const int ExpiryNoticeMonths = 2;
+
         public CreditCard()
         {
             BillingAddress = new Address();
@@ -68,6 +73,34 @@
         }
 
         /// <summary>
+        /// An expiry month and year are given. An empty card has none.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return ExpirationMonth >= 1 && ExpirationMonth <= 12 && ExpirationYear > 0; }
+        }
+
+        /// <summary>
+        /// The expiry month has passed. False when no expiry is given.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Still good today, but in its last good month or the month before.
+        /// </summary>
+        public bool ExpiresSoon
+        {
+            get
+            {
+                var now = DateTime.Now;
+                return !IsExpiredOn(now) && IsExpiredOn(now.AddMonths(ExpiryNoticeMonths));
+            }
+        }
+
+        /// <summary>
         /// The last four digits of the card number.
         /// </summary>
         public string LastFour
@@ -105,8 +138,7 @@
             get
             {
                 return (!string.IsNullOrWhiteSpace(CardNumber) || !string.IsNullOrWhiteSpace(Token))
-                    && ExpirationMonth >= 1 && ExpirationMonth <= 12
-                    && ExpirationYear > 0;
+                    && HasExpirationDate;
             }
         }
 
@@ -119,9 +151,18 @@
             {
                 if (!IsComplete || string.IsNullOrWhiteSpace(NameOnCard))
                     return false;
-                var now = DateTime.Now;
-                return ExpirationYear > now.Year || (ExpirationYear == now.Year && ExpirationMonth >= now.Month);
-            }
+                return !IsExpired;
+            }
+        }
+
+        /// <summary>
+        /// The card will have expired on the given date, e.g. the next run of an auto order.
+        /// It is good through the last day of its expiry month. False when no expiry is given.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return HasExpirationDate
+                && (ExpirationYear < date.Year || (ExpirationYear == date.Year && ExpirationMonth < date.Month));
         }
 
         public override string ToString()
